The sales manifest lists every ticket, but it never shows the totals. Whoever checks a manifest against the cash has to add up the value column by hand, and for baggage also the weights. The table should end with a totals row. That row should hold the summed value and, for baggage, the summed weight. Each total must sit under its own column so it reads like the rows above it.

ManifestoAsync turns each ticket JSON into an array of formatted cells and lays them out in a table. The table has one relative column per title in cabecalho. The body is filled cell after cell in row order. Once formatting is done the numbers are gone: the value cell holds the result of Formato.Kz and the weight cell holds Formato.DoubleDart plus " Kg". So the totals cannot be taken from linhas. They have to be summed from the raw bilhetes, using the same accessors and the same "?? 0" fallback the rows use. That way a ticket without "valor" or "peso" adds zero, which matches the 0 its row displays.

Appending a final tuple array to linhas would be tempting, but it does not fit well. Every row there has to be exactly cabecalho.Length long, so the totals row would need filler cells for the label columns. It would also lose any bold styling. Instead I keep the totals in a small list of cells built right after the if/else. Baggage gets the weight total, centred like its column. Every type then gets the value total, aligned right like its column. The label cell spans the columns left over, computed as cabecalho.Length minus the number of total cells. QuestPDF's ColumnSpan takes a uint, so I cast that count. The span is 3 for baggage, where 5 columns hold 2 totals. It is 5 otherwise, where 6 columns hold 1 total. Because the row always fills exactly cabecalho.Length cells, the comment about misaligned cells shifting later rows stays true. Nothing comes after this row anyway.

The totals row is emitted inside the same Table lambda, right after the body loop. The label cell and the total cells use Celula, so they get the same border and padding as the rest of the table. The total cells apply the same Centrado and DireitaColuna flags as the body cells. The label and the totals are bold, so the row stands apart from the tickets. I name the container local alvo rather than reusing target, to keep it clearly separate from the body loop's variable.

Take two baggage tickets with peso 12.5 and 7.5 and valor 1000 and 500. Today the table ends after the second ticket row. With the change, a last row follows: "TOTAL" spans Bilhete, Passageiro and Troço. Next comes Formato.DoubleDart of 20 plus " Kg", centred. Last is Formato.Kz of 1500, aligned right. For a passenger manifest with one ticket of valor 800 and one with no "valor" field, the label spans five columns and the total cell shows Formato.Kz of 800. An empty ticket list still gets a totals row of zeros. That seems right for a manifest that states it sold nothing.

A test should generate both manifest types and check three things. The last table row should have the label spanning cabecalho.Length minus the number of totals. The value total should equal the sum of the raw "valor" fields, with missing ones treated as zero. Only baggage should carry a weight total. The file name, title and return value stay exactly as they are.

@@ -94,6 +94,19 @@
             }).ToList();
         }
 
+        // Totals are summed from the raw tickets, with the same "?? 0" as the rows, because the
+        // row cells already hold formatted text. Baggage also totals the weight.
+        var totalValor = bilhetes.Sum(r => Json.Numero(r["valor"]) ?? 0);
+        List<(string Texto, bool Centrado, bool DireitaColuna)> totais = [];
+        if (tipo == TipoBilhete.Bagagem)
+        {
+            var totalPeso = bilhetes.Sum(r => Json.Numero(r["peso"]) ?? 0);
+            totais.Add((Formato.DoubleDart(totalPeso) + " Kg", true, false));
+        }
+
+        totais.Add((Formato.Kz(totalValor), false, true));
+        // The label spans every column that has no total, so each total sits under its header.
+        var colunasTitulo = (uint)(cabecalho.Length - totais.Count);
         // Upper-cased once so that the title and the file name use the same text.
         var nome = tipo.Api().ToUpperInvariant();
         var documento = Document.Create(doc =>
@@ -147,6 +160,24 @@
                                 target.Text(celula.Texto);
                             }
                         }
+
+                        // Closing totals row, filling exactly cabecalho.Length columns.
+                        t.Cell().ColumnSpan(colunasTitulo).Element(Celula).AlignRight().Text("TOTAL").Bold();
+                        foreach (var total in totais)
+                        {
+                            var alvo = t.Cell().Element(Celula);
+                            if (total.Centrado)
+                            {
+                                alvo = alvo.AlignCenter();
+                            }
+
+                            if (total.DireitaColuna)
+                            {
+                                alvo = alvo.AlignRight();
+                            }
+
+                            alvo.Text(total.Texto).Bold();
+                        }
                     });
                 });
                 // Prints "current / total" centered on every page, for example "2 / 5".
